The check that blocks changes to a closed academic year lets through an id that matches no year at all. Someone working from a stale page, or sending a wrong year id, gets past it as if that year were open, and the operation carries on against a year that does not exist.

Such an id should be refused with a clear Persian message that the year was not found, in every operation that relies on this check. An id of zero, which callers can pass when they found no year, must keep passing. Open and closed years behave as today.

EnsureYearNotClosedAsync selects year_name and is_closed for one id and throws only when a row comes back and its is_closed equals 1. Both tests sit in one condition, joined with &&, so "there is no such year" and "the year is open" end in the same place: the method returns normally. The comment above the condition says so outright. For a guard that runs before writes, that is the wrong default, because the absence of a year is not evidence that it may be changed.

The gap is reachable. One caller passes request.AcademicYearID straight in, so the value can be whatever a client sent, including the id of a year deleted since the page was loaded. What happens after the guard returns probably depends on the operation: a foreign key may reject the write with a raw database error, or a later statement may simply touch nothing. I would have to check each path, but in neither case does the user learn that the year is the problem.

The obvious repair is to throw whenever ReadAsync returns false. That goes too far. Several callers pass Convert.ToInt32(o), or the same conversion of a similar value, and converting a null object gives 0. Those values are probably scalar lookups of the year that owns a grade or class, so 0 there means the owning record was not found. One caller's update returns null when no row is affected, and throwing on 0 could replace that quiet "not found" result with an exception about a year.

So I separate three outcomes: a missing row with id 0 returns, a missing row with any other id throws, and a row that exists goes on to the is_closed test. I give the zero a name, UnresolvedYearId, since a bare 0 in the middle of the guard would look like an arbitrary exemption. I considered returning before the query when the id is 0, but I prefer to make the exemption only after the read finds nothing. If a row with id 0 did exist and was closed, it would still be refused as it is now.

Take id 999 with no matching row. Under the present condition ReadAsync gives false, the is_closed comparison is never evaluated, and the method finishes without complaint. Under the new lines the first branch is entered, 999 differs from UnresolvedYearId, and the caller gets an InvalidOperationException with the text "سال تحصیلی موردنظر یافت نشد.". With id 0 and no row, the present code returns and the new code returns too. For an existing year, is_closed of 1 still enters the closed branch and 0 still skips it.

Negative ids fall on the refusing side. Converting a missing value does not produce them, so they are simply wrong ids, and there is no reason to exempt them. A request that carries 0 as its year still passes, because the guard cannot tell it from an unresolved lookup. Rejecting that belongs with whoever validates the request, and I leave it alone. I also keep the exact comparison with 1 for is_closed, as what other values should mean is a separate question.

The signature does not change, so every call compiles as before. The visible difference is that any guarded operation given a nonexistent, nonzero year id now fails at the guard. The year deletion path passes targetYearId, so deleting a year that is already gone may now surface this message where it previously reached whatever follows; that is the wanted outcome, though its controller's handling of the exception still has to be checked. The method name says only "not closed", so I document the missing-year refusal and the zero exemption on the method, and bring the comment at the top of the file into line.

A test should pin four cases: an open year passes, a closed year is refused, an unknown positive id is refused with the not-found text, and 0 passes when no row has it. The last is the one most likely to be broken by a later tidy-up. It would also be worth confirming that the connection is still usable after the not-found refusal, since callers own it; the reader is declared with await using, so it is disposed on both the early return and the throw.

@@ -1,8 +1,8 @@
 /*
  * Two private static helpers run single-row lookups on a connection the caller supplies. One maps
  * a row of the vw_school_classes view into a ClassListItem, and the other throws if an academic
- * year is flagged as closed. Each disposes its own command and reader but leaves the connection
- * open.
+ * year is flagged as closed or does not exist. Each disposes its own command and reader but
+ * leaves the connection open.
  */
 using System.Data.Common;
 using System;
@@ -14,6 +14,12 @@
 
 public sealed partial class SchoolStructureService
 {
+    /// <summary>
+    /// The year id a caller ends up with when its own lookup found no year, because converting
+    /// a null scalar to an integer gives zero.
+    /// </summary>
+    private const int UnresolvedYearId = 0;
+
     /// <summary>
     /// Returns a single class list item from an existing connection.
     /// </summary>
@@ -56,6 +62,16 @@
             reader.Int("subject_trio_count"));
     }
 
+    /// <summary>
+    /// Throws unless the academic year exists and is open for changes.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="UnresolvedYearId"/> passes when no row has that id, so that callers can still
+    /// report their own missing record.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The year is closed, or no year has the given id.
+    /// </exception>
     private static async Task EnsureYearNotClosedAsync(DbConnection connection, int academicYearId)
     {
         await using var command = connection.CreateCommand("""
@@ -68,9 +84,21 @@
         command.Parameters.AddWithValue("@yearId", academicYearId);
 
         await using var reader = await command.ExecuteReaderAsync();
-        // A year that is not found passes without error. Only is_closed equal to 1 throws, so a
-        // value of 0 or no row returns normally.
-        if (await reader.ReadAsync() && reader.Int("is_closed") == 1)
+        if (!await reader.ReadAsync())
+        {
+            // The caller found no year to check, so there is nothing to refuse here.
+            if (academicYearId == UnresolvedYearId)
+            {
+                return;
+            }
+
+            // Any other id without a row names a year that does not exist. It must not be
+            // mistaken for an open one.
+            throw new InvalidOperationException("سال تحصیلی موردنظر یافت نشد.");
+        }
+
+        // For an existing year only is_closed equal to 1 throws, so a value of 0 returns normally.
+        if (reader.Int("is_closed") == 1)
         {
             // The name is read before CloseAsync because the reader's values cannot be read once
             // it is closed.
